A lengthwise-X chamfer (group 1, type 23) follows an oblique bar end only when the macro sits on edge 3 or edge 2. On edges 0 and 1 the cut angle is ignored, so the chamfer contour comes out square on an angled end. The chamfer should follow the cut at its own bar end from any of the four edges. Edges 2 and 3 must give the same results as today.

The X case of type 23 needs the cut angle of the bar end it works on, because `valCoupe`, the horizontal offset of the oblique end, is computed from `dCut`. Today `dCut` starts at 0 and is only filled when `edge` is 3, from `Cam.Break.cut[0, 0]`, or when `edge` is 2, from `Cam.Break.cut[0, 1]`. Edges 0 and 1 match none of the four conditions, so `dCut` stays 0, `valCoupe` is 0 and the `coupe` entries keep their values. Yet the geometry test just below already groups edge 3 with edge 0 as the start side and sends the other edges to the end side. The lookup is therefore narrower than the drawing that depends on it.

Take `Cam.Shape.H` = 300 and `cut[0, 0]` = 45. On edge 3, `dCut` is 45 and `valCoupe` is 300, both now and afterwards. On edge 0, the present code gives 0 for both, which describes a square end; the new code gives 45 and 300, and it zeroes `coupe[0, 0].x1` and `x2` as edge 3 does. At the other end, with `cut[0, 1]` = -30 and edge 1, `valCoupe` goes from 0 to about 173.2. The sign stays in `dCut`, so the later choice of which end of the height gets the offset still works.

I could add edges 0 and 1 to the existing conditions, but the positive and negative branches for each edge have identical bodies, so that would only spread the duplication. What matters is which bar end is involved. I decide that once in `startSide`, derive the column index from it, and read the cut directly. The same boolean then drives the geometry branch, so the lookup and the drawing cannot disagree again about which edges belong to which end.

A cut of exactly 0 must still leave `coupe` alone, so the reset stays conditional on a non-zero angle. Only the column for the macro's own end is touched. If two chamfers share one end, for example on edges 0 and 3, the second still finds its angle, because the lookup reads `Cam.Break.cut` and only writes to `coupe`. I assume `edge` is always between 0 and 3, which the `3 - edge` convention implies. The method is called from contour generation with just `Cam`, and that call does not change.

A test should run all four edges with a positive, a negative and a zero cut. It should check that edges 0 and 3 give the same offset, that edges 1 and 2 do too, and that the opposite end's `coupe` entry is never modified. It should also pin the results for edges 2 and 3 to their present values. One thing still has to be checked on a real part: that the contour points for edges 0 and 1 join up properly with the neighbouring corners, since those edges have so far only been drawn with a zero offset.

@@ -34,33 +34,16 @@
           chanfrein = 2;
 
         // Recupere la coupe correspondante
-        double dCut = 0.0;
-        // Negative and positive cut angles on the same edge are handled the same way. The angle is
-        // copied into dCut and that edge's coupe entry is reset to zero. With any other edge, or a
-        // cut of exactly 0, dCut stays 0 and valCoupe is 0.
-        if (this.edge == 3 && Cam.Break.cut[0, 0] < 0.0)
-        {
-          dCut = Cam.Break.cut[0, 0];
-          this.coupe[0, 0].x1 = 0.0;
-          this.coupe[0, 0].x2 = 0.0;
-        }
-        else if (this.edge == 2 && Cam.Break.cut[0, 1] > 0.0)
-        {
-          dCut = Cam.Break.cut[0, 1];
-          this.coupe[0, 1].x1 = 0.0;
-          this.coupe[0, 1].x2 = 0.0;
-        }
-        else if (this.edge == 3 && Cam.Break.cut[0, 0] > 0.0)
-        {
-          dCut = Cam.Break.cut[0, 0];
-          this.coupe[0, 0].x1 = 0.0;
-          this.coupe[0, 0].x2 = 0.0;
-        }
-        else if (this.edge == 2 && Cam.Break.cut[0, 1] < 0.0)
-        {
-          dCut = Cam.Break.cut[0, 1];
-          this.coupe[0, 1].x1 = 0.0;
-          this.coupe[0, 1].x2 = 0.0;
+        // The start side (edges 0 and 3) takes its angle from cut[0, 0], the end side (edges 1 and
+        // 2) from cut[0, 1]. For a non-zero angle of either sign, that end's coupe entry is reset
+        // to zero. With a cut of exactly 0, coupe is left alone and valCoupe is 0.
+        bool startSide = (this.edge == 0) || (this.edge == 3);
+        int end = startSide ? 0 : 1;
+        double dCut = Cam.Break.cut[0, end];
+        if (dCut != 0.0)
+        {
+          this.coupe[0, end].x1 = 0.0;
+          this.coupe[0, end].x2 = 0.0;
         }
 
         // Calcul en fonction de coupe
@@ -68,7 +51,7 @@
 
         // Edges 0 and 3 are treated as the start side. 3 - edge gives the opposite edge: 0↔3 and
         // 1↔2.
-        if ((this.edge == 3) || (this.edge == 0))
+        if (startSide)
         {
           // The cut's sign decides which end of the height gets the valCoupe offset. Example: H =
           // 300 and dCut = 45° gives valCoupe = 300 at y = H; dCut = -45° puts it at y = 0.
